In the event menu, the castle or PvP icon on a card should tell the player which route leads into that event. Today it is only reliable on timed event cards. If the VIP or ranking entry has a siege or PvP mode in the event table, its card does not pick up the matching icon and keeps whatever icon state it had before. Every visible card should show the icon for its own entry's mode, and neither icon when the mode is not siege or PvP, whatever the slot displayed earlier.

The icon choice sits in UpdateCondition, right after the card root is switched on and before the code decides which section the card shows. For eMode.SIEGE and eMode.PVP it touches only the two sprites of uiInfo._general. For eMode.NONE it hides the sprites of all three sections. So the two modes that should put an icon on screen reach a single section, while the mode that shows nothing reaches every one of them.

That matters because the branches below activate exactly one section root per entry. A timed event activates _general, so its icons are right. The VIP entry activates _vip and deactivates _general, and the ranking entry activates _ranking and deactivates _general. For those two, a siege or PvP mode changes sprites beneath a root that is switched off a few lines later, and the section the player actually sees is never told about the mode.

Take a VIP row whose Mode is 1, which is eMode.SIEGE. Under the present lines the general castle sprite goes on, the general PvP sprite goes off, and then the general root is hidden. The VIP sprites keep their earlier state: hidden if a mode 0 entry used this slot before, otherwise probably whatever the prefab starts with. Under the new lines the VIP castle sprite is switched on and the VIP PvP sprite off. With Mode 2 on the ranking row, the ranking section gets its PvP sprite on and its castle sprite off, where today neither is touched.

There is a related leftover in the same block. Because it is three separate checks with no fallback, a Mode outside 0, 1 and 2 changes nothing at all. If a slot first shows a timed event with Mode 2 and later one with Mode 3, the second card still carries the PvP icon of the first. I want the icon state to depend only on the current entry, so each sprite gets an explicit true or false every time. Mode 3 then gives false for both sprites, the same result as mode 0. No such value is named in eMode, so this is probably theoretical, but the outcome is the sensible one.

The smallest fix would be to repeat the castle and PvP assignments for _vip and _ranking inside the SIEGE and PVP checks. That makes twelve more or less identical lines out of four and keeps the structure that let the sections drift apart. I prefer one small helper, UpdateModeIcon, which takes the table row and the two sprites of one section, called from each of the three branches next to the lines that activate that section. The icon is then set where the section is chosen. The inactive sections need no treatment, since their roots are off and their icons are set again whenever they become the visible one.

The helper receives the NrEventInfo row rather than a bare mode value, so the comparison with the cast eMode members stays in the form the code already uses. I also let it skip a null sprite. A VIP or ranking section with siege or PvP mode has never had its sprites accessed here, so a prefab section lacking them would get through today; touching them unconditionally could turn a wrong icon into an exception halfway through the refresh. Skipping a missing icon is harmless, as there is nothing to show.

For callers nothing changes in shape. The main dialog opens this form through the form manager, and a receive handler calls SetData on it again; both calls remain as they are, and UpdateCondition stays private with the same signature. The visible differences are the icons on VIP and ranking cards, plus the cleared icons for an unknown mode. Timed events with modes 0, 1 and 2 look the same as before, because their sprites get the same values.

A check should give the VIP and ranking rows each of the modes 0, 1 and 2 and look at the sprites of the active section. It should also reuse one slot for consecutive entries, for example VIP with mode 0 followed by VIP with mode 1, and a timed event with mode 2 followed by one with mode 0, to pin down that no icon state carries over. Whether the current table gives VIP or ranking a mode other than 0 still has to be checked, but the code should honour the column either way.

@@ -546,6 +546,24 @@
 
 
 
+	/// <summary>
+	/// Sets the entry-route icons of one card section from the table's Mode. Both icons are always
+	/// written, because the slot may have shown an entry with another mode before.
+	/// </summary>
+	private void UpdateModeIcon(NrEventInfo eventDB, UISprite spriteCastle, UISprite spritePvP)
+	{
+		// 컨텐츠에 진입 가능한 경로 표시
+		// A section without these sprites simply has no icon to show.
+		if(null != spriteCastle)
+		{
+			spriteCastle.gameObject.SetActive((int)eMode.SIEGE == eventDB.Mode);
+		}
+		if(null != spritePvP)
+		{
+			spritePvP.gameObject.SetActive((int)eMode.PVP == eventDB.Mode);
+		}
+	}
+
 	private void UpdateCondition()
 	{
 		DateTime now = DateTime.Now;
@@ -593,29 +611,6 @@
 
 			uiInfo._go.SetActive(true);
 
-			// 컨텐츠에 진입 가능한 경로 표시
-			if((int)eMode.SIEGE == eventDB.Mode)
-			{
-				uiInfo._general._spriteCastle.gameObject.SetActive(true);
-				uiInfo._general._spritePvP.gameObject.SetActive(false);
-			}
-			if((int)eMode.PVP == eventDB.Mode)
-			{
-				uiInfo._general._spriteCastle.gameObject.SetActive(false);
-				uiInfo._general._spritePvP.gameObject.SetActive(true);
-			}
-			if((int)eMode.NONE == eventDB.Mode)
-			{
-				uiInfo._vip._spriteCastle.gameObject.SetActive(false);
-				uiInfo._vip._spritePvP.gameObject.SetActive(false);
-
-				uiInfo._ranking._spriteCastle.gameObject.SetActive(false);
-				uiInfo._ranking._spritePvP.gameObject.SetActive(false);
-
-				uiInfo._general._spriteCastle.gameObject.SetActive(false);
-				uiInfo._general._spritePvP.gameObject.SetActive(false);
-			}
-
 
 			// Timed event: only the general section is shown.
 			if(null != eventInfo)
@@ -623,6 +618,7 @@
 				uiInfo._vip._go.SetActive(false);
 				uiInfo._ranking._go.SetActive(false);
 				uiInfo._general._go.SetActive(true);
+				UpdateModeIcon(eventDB, uiInfo._general._spriteCastle, uiInfo._general._spritePvP);
 
 				// time
 				DateTime startTime	= PublicMethod.GetDueDate(eventInfo.StartTime);
@@ -643,6 +639,7 @@
                 uiInfo._vip._go.SetActive(true);
                 uiInfo._ranking._go.SetActive(false);
                 uiInfo._general._go.SetActive(false);
+                UpdateModeIcon(eventDB, uiInfo._vip._spriteCastle, uiInfo._vip._spritePvP);
 
                 // info.eventIdx is a long, so the button holds -1 boxed as a long.
                 uiInfo._vip._buttonInfo.data		= info.eventIdx;
@@ -655,6 +652,7 @@
                 uiInfo._vip._go.SetActive(false);
                 uiInfo._ranking._go.SetActive(true);
                 uiInfo._general._go.SetActive(false);
+                UpdateModeIcon(eventDB, uiInfo._ranking._spriteCastle, uiInfo._ranking._spritePvP);
 
                 uiInfo._ranking._buttonInfo.data	= info.eventIdx;
 
